The numeric Emit overloads write as many operand bytes as the argument's CLR type happens to have, even when the opcode expects a different number. Passing an int to Ldc_I4_S, or a float to Ldc_R8, silently desynchronises the IL stream, and the fault only surfaces when the method runs, if at all. The number of operand bytes should follow the opcode. A value that can be carried in that width should just work. One that cannot should be refused with an argument exception before anything is written. Calls whose operand already has the right width must produce the same bytes as now.

The numeric overloads of Emit each hand the opcode and the argument straight to the framework generator. Overload resolution there depends on the argument's CLR type alone, so a byte puts one byte after the opcode, a short two, an int or float four, and a long or double eight. Nothing compares that with what the opcode declares. The comment above the byte overload admits it: the operand size must match, Ldc_I4_S needs the sbyte overload and Ldc_I4 needs the int one.

That is a poor contract, because the easiest mistake is also the quietest. In C# a literal 5 is an int, so Emit with Ldc_I4_S and 5 compiles and picks the int overload. The members carry DispId attributes, so they are probably also called late-bound, where the caller has even less say over which numeric type arrives.

Take that call. The opcode is 0x1F and expects one byte. Today the stream receives 1F 05 00 00 00. The runtime reads the constant 5 and then decodes three zero bytes as three nop instructions, so the method works by luck. With 300 the stream is 1F 2C 01 00 00, which loads 44 and then executes a break. Neither case raises anything at the point of emission.

The opposite mismatch is worse. Ldc_I4 with an sbyte of 5 gives 20 05, and the decoder takes the next three bytes of whatever follows as the rest of the constant. Ldc_R8 with a float of 1.5 writes 23 00 00 C0 3F and consumes four bytes of later instructions. Everything after that point is misread.

The opcode already knows the answer. The framework OpCode exposes OperandType, and each operand type has a fixed width for this purpose: none, one byte for the short forms, two for InlineVar, eight for InlineI8 and InlineR, and four for the rest, including ShortInlineR, tokens and long branches. InlineSwitch is variable in total, but it starts with a four-byte count, so four is the right figure for a single number passed with it.

I could add separately named members for loading constants and variables in the shortest form. That would leave the existing overloads just as easy to misuse, and would ask every caller to move. I could also simply throw on every mismatch. That is safe but needlessly harsh, because an int of 5 is a perfectly good operand for Ldc_I4_S. So the existing overloads keep their signatures and dispatch numbers and adapt the operand themselves.

The central rule is that an operand already of the declared width keeps its bits and is never range-checked. This matters for calls that look odd but are valid today. A byte of 200 with Ldc_I4_S writes C8, which loads as -56, and it must go on doing so. An int given to Ldc_R4 or a long given to Ldc_R8 supplies the raw bits of a floating-point constant, and those stay legal too. An int used as a raw metadata token matches the four-byte width and passes through untouched.

When the widths differ, the value is what counts. The five integer overloads share one helper that takes the argument as a long together with its original size. For a differing width below eight bytes it checks the range, then emits in the declared width. Ldc_I4_S with an int of 5 now yields 1F 05, and with 300 it throws ArgumentOutOfRangeException. Ldc_I4 with an sbyte of 5 yields 20 05 00 00 00, and an sbyte of -1 sign-extends to four FF bytes.

Signedness needs care. Argument and local indexes are unsigned, so an int of 200 with Ldarg_S is valid and must write C8, while an int of 200 with Ldc_I4_S must be refused, since the loaded constant would be -56. Constants and branch distances are signed. The check therefore starts at zero for the two variable operand types and at the negative half of the range for all others. It also has to run when widening, because an sbyte of -1 given to Ldarg would otherwise turn into index 65535.

Floating-point operands get their own treatment in their two overloads, since sending a float through a common double parameter could disturb the bits of a NaN even when no conversion is needed. A float for an InlineR opcode widens exactly, so 1.5 now gives 23 followed by 00 00 00 00 00 00 F8 3F. A double for a ShortInlineR opcode narrows the way a C# cast does: 1.5 becomes 22 00 00 C0 3F, and 0.1 rounds to the nearest float. A finite double that would become infinity is refused, while a genuine infinity or NaN goes through.

Some combinations have no sensible reading. An int for Ldc_R8 could mean the number or half of a bit pattern, and since an int for Ldc_R4 already means bits, converting by value in one case and not the other would be confusing. Those throw ArgumentException, as does a float or double whose width does not match an integer opcode. An opcode that takes no operand also refuses any number. Someone might use Nop plus a number to inject raw bytes, and that trick stops working. I accept that, because the same call is far more often an error and the new message names the opcode and both sizes.

Every refusal happens before the framework generator is called, so a failed call leaves the stream where it was and the caller can catch the exception and emit something else. The callers I know of emit bare opcodes such as Ldnull and Ret with no operand at all, so they do not reach any of this.

One detail changes beneath the surface: a matching sbyte now reaches the framework as a byte holding the same eight bits, so -5 is still written as FB. The conversions in the helper are marked unchecked so that this holds even if the project compiles with overflow checking on. The comment on the byte overload becomes false and has to describe the new rule, and the header comment should mention it as well, since the class no longer only converts wrapper types.

Tests should compare emitted bytes rather than only running the methods, because the 1F 05 00 00 00 case runs correctly by accident. I want matched widths pinned for all seven overloads, including byte 200 and sbyte -5 with Ldc_I4_S. Then the boundaries with an int: -128 and 127 accepted and -129 and 128 refused for Ldc_I4_S, 0 and 255 accepted and -1 and 256 refused for Ldarg_S. Last come both floating-point conversions, a double of 1e300 with Ldc_R4, an int with Ldc_R8, and a check that ILOffset does not move after a refusal.

@@ -6,6 +6,8 @@
  * Callers must follow the framework's ordering, defining labels before branching to them and
  * opening and closing exception blocks in strict nesting. Implicit conversions carry instances
  * between the wrapper, the framework class and ClrObject, mapping null to null.
+ * Numeric operands are written in the width that the opcode declares, not the width of the
+ * argument's CLR type. A number that the opcode cannot carry is refused before any IL is written.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -93,32 +95,33 @@
         }
 
         /// <summary>
-        /// The operand overloads differ only in the operand's CLR type, which decides how many
-        /// bytes follow the opcode. The opcode's operand size must match: for example, Ldc_I4_S
-        /// needs the sbyte overload and Ldc_I4 needs the int overload.
+        /// The numeric overloads write as many operand bytes as the opcode declares. An operand
+        /// already of that width keeps its bits, so a byte of 200 given to Ldc_I4_S loads -56. An
+        /// integer of another width keeps its value, and throws ArgumentOutOfRangeException if the
+        /// value does not fit.
         /// </summary>
         [DispId(2)]
         public void Emit(OpCode opcode, byte arg)
         {
-            _ILGenerator.Emit((System.Reflection.Emit.OpCode)opcode, arg);
+            EmitInteger((System.Reflection.Emit.OpCode)opcode, arg, sizeof(byte));
         }
 
         [DispId(3)]
         public void Emit(OpCode opcode, sbyte arg)
         {
-            _ILGenerator.Emit((System.Reflection.Emit.OpCode)opcode, arg);
+            EmitInteger((System.Reflection.Emit.OpCode)opcode, arg, sizeof(sbyte));
         }
 
         [DispId(4)]
         public void Emit(OpCode opcode, short arg)
         {
-            _ILGenerator.Emit((System.Reflection.Emit.OpCode)opcode, arg);
+            EmitInteger((System.Reflection.Emit.OpCode)opcode, arg, sizeof(short));
         }
 
         [DispId(5)]
         public void Emit(OpCode opcode, int arg)
         {
-            _ILGenerator.Emit((System.Reflection.Emit.OpCode)opcode, arg);
+            EmitInteger((System.Reflection.Emit.OpCode)opcode, arg, sizeof(int));
         }
 
         [DispId(6)]
@@ -178,19 +181,118 @@
         [DispId(13)]
         public void Emit(OpCode opcode, long arg)
         {
-            _ILGenerator.Emit((System.Reflection.Emit.OpCode)opcode, arg);
+            EmitInteger((System.Reflection.Emit.OpCode)opcode, arg, sizeof(long));
         }
 
         [DispId(14)]
         public void Emit(OpCode opcode, float arg)
         {
-            _ILGenerator.Emit((System.Reflection.Emit.OpCode)opcode, arg);
-        }
-
+            System.Reflection.Emit.OpCode clrOpcode = (System.Reflection.Emit.OpCode)opcode;
+            if (clrOpcode.OperandType == System.Reflection.Emit.OperandType.InlineR)
+            {
+                _ILGenerator.Emit(clrOpcode, (double)arg);
+                return;
+            }
+            RequireOperandSize(clrOpcode, sizeof(float));
+            _ILGenerator.Emit(clrOpcode, arg);
+        }
+
+        /// <summary>
+        /// Ldc_R4 receives the nearest float. A finite value too large for a float is refused.
+        /// </summary>
         [DispId(15)]
         public void Emit(OpCode opcode, double arg)
         {
-            _ILGenerator.Emit((System.Reflection.Emit.OpCode)opcode, arg);
+            System.Reflection.Emit.OpCode clrOpcode = (System.Reflection.Emit.OpCode)opcode;
+            if (clrOpcode.OperandType == System.Reflection.Emit.OperandType.ShortInlineR)
+            {
+                float narrowed = (float)arg;
+                if (float.IsInfinity(narrowed) && !double.IsInfinity(arg))
+                {
+                    throw new System.ArgumentOutOfRangeException("arg", arg, "The value does not fit the operand of " + clrOpcode.Name + ".");
+                }
+                _ILGenerator.Emit(clrOpcode, narrowed);
+                return;
+            }
+            RequireOperandSize(clrOpcode, sizeof(double));
+            _ILGenerator.Emit(clrOpcode, arg);
+        }
+
+        /// <summary>
+        /// Writes an integer operand in the opcode's own width. argSize is the width of the type
+        /// the caller passed; only a differing width is range-checked.
+        /// </summary>
+        private void EmitInteger(System.Reflection.Emit.OpCode opcode, long arg, int argSize)
+        {
+            System.Reflection.Emit.OperandType operandType = opcode.OperandType;
+            int operandSize = GetOperandSize(opcode);
+            // An integer can stand for a real operand only as its raw bits, in the exact width.
+            if (operandSize == 0
+                || operandType == System.Reflection.Emit.OperandType.ShortInlineR
+                || operandType == System.Reflection.Emit.OperandType.InlineR)
+            {
+                RequireOperandSize(opcode, argSize);
+            }
+            if (operandSize != argSize && operandSize < sizeof(long))
+            {
+                // Argument and local indexes are unsigned; all other operands are signed.
+                bool isIndex = operandType == System.Reflection.Emit.OperandType.ShortInlineVar
+                    || operandType == System.Reflection.Emit.OperandType.InlineVar;
+                long range = 1L << (operandSize * 8);
+                long min = isIndex ? 0 : -(range / 2);
+                if (arg < min || arg >= min + range)
+                {
+                    throw new System.ArgumentOutOfRangeException("arg", arg, "The value does not fit the operand of " + opcode.Name + ".");
+                }
+            }
+            switch (operandSize)
+            {
+                case 1:
+                    _ILGenerator.Emit(opcode, unchecked((byte)arg));
+                    break;
+                case 2:
+                    _ILGenerator.Emit(opcode, unchecked((short)arg));
+                    break;
+                case 4:
+                    _ILGenerator.Emit(opcode, unchecked((int)arg));
+                    break;
+                default:
+                    _ILGenerator.Emit(opcode, arg);
+                    break;
+            }
+        }
+
+        private static void RequireOperandSize(System.Reflection.Emit.OpCode opcode, int argSize)
+        {
+            int operandSize = GetOperandSize(opcode);
+            if (operandSize != argSize)
+            {
+                throw new System.ArgumentException("Opcode " + opcode.Name + " takes " + operandSize + " operand bytes and cannot carry this " + argSize + "-byte value.", "arg");
+            }
+        }
+
+        /// <summary>
+        /// Tokens, long branches, Ldc_I4 and Ldc_R4 take four bytes, as does the target count that
+        /// begins a switch operand.
+        /// </summary>
+        private static int GetOperandSize(System.Reflection.Emit.OpCode opcode)
+        {
+            switch (opcode.OperandType)
+            {
+                case System.Reflection.Emit.OperandType.InlineNone:
+                    return 0;
+                case System.Reflection.Emit.OperandType.ShortInlineBrTarget:
+                case System.Reflection.Emit.OperandType.ShortInlineI:
+                case System.Reflection.Emit.OperandType.ShortInlineVar:
+                    return 1;
+                case System.Reflection.Emit.OperandType.InlineVar:
+                    return 2;
+                case System.Reflection.Emit.OperandType.InlineI8:
+                case System.Reflection.Emit.OperandType.InlineR:
+                    return 8;
+                default:
+                    return 4;
+            }
         }
 
         [DispId(16)]
